The level-complete buttons hard-code which levels skip the video ad: only levels 1 and 2 of group 1 go straight through. That rule is written out five times, once for Next and once for each Restart case. Changing how many early levels are ad-free means editing all five copies, and ads cannot be turned off at all, for example in a test build. The ad-free group, the number of ad-free levels and a switch to disable video ads should be settable in the inspector. The defaults must keep today's behaviour.

Every path out of the level-complete screen that changes level goes through the same gate. When Next is released, the code tests `GetCurrentLevelInCurrentGroup()< 3 && GetCurrentGroup() == 1`. If that holds it calls `QualatraVideoAdFinished(true)` directly. Otherwise it asks the `QualatraVideoAds` object to show an ad, and that object is expected to call back later. Restart has four branches keyed on the `LastLevelPlayed` code: 0, 1, 5 and everything else. After each branch adjusts the current level or group, it runs the same seven-line block. That block loads immediately for the early group 1 levels, otherwise hands over to the ad object if one exists, and otherwise loads.

The numbers 3 and 1 are literals in all five places. A designer who wants the first five levels free, or the free levels in a different group, has to find and edit every copy, and it is easy to miss one. The Next path and a Restart path could then disagree about the same level. There is also no way to switch ads off short of removing the `QualatraVideoAds` object from the scene. That object probably lives outside the level-complete prefab, so removing it is not a setting on this button.

The wanted option fits the component's existing style of public inspector fields. `isNext`, `isReload`, `gameFinishScene` and `gameSingleSceneName` are already configured that way, and the game scene sets several of them from code. I will add three public fields next to `reloadSceneComplete`. `showVideoAds` defaults to true, `adFreeGroup` defaults to 1 and `adFreeLevelsBelow` defaults to 3. With these defaults the condition is exactly the one in the code now, so a button created with only `isNext`, `isReload`, `isMenu` and the scene names set behaves as before.

The decision itself moves into one private method, `IsAdFreeLevel`. It returns true when ads are switched off. Otherwise it returns true when the current level in the current group is below `adFreeLevelsBelow` and the current group equals `adFreeGroup`. I keep the strict less-than so the field means the same as the old literal: 3 still frees levels 1 and 2 and not level 3. Naming the field "below" rather than "count" keeps that meaning without an off-by-one translation.

The four Restart branches share the fallback, which is `LoadLevel()`, so their seven-line blocks become a single call to `ShowVideoAdOrLoadLevel`. That method holds the one copy of the ad-or-load logic: load on an ad-free level, otherwise ask the ad object if it exists, otherwise load. Next cannot use it because its fallback is `QualatraVideoAdFinished(true)`, which loads through a different route. There I only swap the literal condition for `IsAdFreeLevel()` and rewrite the comment above it, since "Group 1 levels 1 and 2 skip ads" would no longer be true in general. The alternative is one method with a parameter selecting the fallback. That would hide a real difference between the two buttons behind a flag, so I prefer the plain condition on Next.

Order matters in the Restart branches. In the code 0 branch the current level is decremented first, and in the code 1 branch the level and group are rewound, before the ad decision is made. Calling the new method at the same point keeps the decision based on the level that is about to be replayed, not the one just finished. The code 5 branch and the fallback branch likewise decide after any adjustment they make.

Two examples show the effect. Say a player fails group 1 level 3, so the code is 5, and taps Restart with an ad object in the scene. Today `3 < 3` is false, so an ad is requested. With the defaults that stays the same. With `adFreeLevelsBelow` set to 5 in the inspector, the level is ad-free and `LoadLevel()` runs at once. Second, a player finishes group 4 level 7 and taps Next. Today an ad is requested if the object exists. With `showVideoAds` unchecked, `IsAdFreeLevel()` returns true and `QualatraVideoAdFinished(true)` is called directly, exactly as if no ad object were present.

There are a few edge cases. Setting `adFreeLevelsBelow` to 1 or lower means no level is ad-free, as long as levels start at 1, which the level-number arithmetic in `QualatraVideoAdFinished` suggests. Setting `adFreeGroup` to a group number that does not exist likewise disables the free levels. Neither case throws, since the method only compares integers. The `isMenu` path never consulted the ad rule, so it is untouched. `QualatraVideoAdFinished`, the callback the ad object uses, is also unchanged.

Nothing outside the component needs to change. The new fields are additive and callers that never set them get the old values. No stored `PlayerPrefs` key or message name changes: `QualatraShowVideoAd` is still sent with `gameObject` as before. The comments inside the Restart branches describe level bookkeeping, not ads, so they stay accurate.

A test should pin down several things. With default fields, levels 1 and 2 of group 1 skip the ad and level 3 of group 1 and level 1 of group 2 do not, on both Next and each Restart code. Raising `adFreeLevelsBelow` or changing `adFreeGroup` shifts that boundary the same way on every path. With `showVideoAds` false, no `QualatraShowVideoAd` message is sent from any button even when the ad object exists. For restart code 0, the ad decision should use the decremented level.

@@ -42,6 +42,21 @@
 		
 		public bool reloadSceneComplete = true;
 		
+		/// <summary>
+		/// If false, no video ad is requested and Next or Restart act straight away.
+		/// </summary>
+		public bool showVideoAds = true;
+		
+		/// <summary>
+		/// Group whose first levels are played without a video ad.
+		/// </summary>
+		public int adFreeGroup = 1;
+		
+		/// <summary>
+		/// Levels of the ad-free group numbered below this value are played without a video ad.
+		/// </summary>
+		public int adFreeLevelsBelow = 3;
+		
 		
 		void Start () {
 			
@@ -104,9 +119,10 @@
 						QualatraTools.PlayerPrefs.SetInt("LastLevelPlayed", 0);
 					}
 					
-					// Group 1 levels 1 and 2 skip ads; elsewhere an ad object, if present, is
-					// expected to call QualatraVideoAdFinished back.
-					if(JalbeNor.LevelManager.GetCurrentLevelInCurrentGroup()< 3 && JalbeNor.LevelManager.GetCurrentGroup() == 1) { 
+					// Ad-free levels (by default group 1 levels 1 and 2) and disabled ads skip the
+					// ad; elsewhere an ad object, if present, is expected to call
+					// QualatraVideoAdFinished back.
+					if( IsAdFreeLevel() ) { 
 						QualatraVideoAdFinished(true);                
 					} else if ( GameObject.Find("QualatraVideoAds")!=null ) {
 						GameObject.Find("QualatraVideoAds").SendMessage("QualatraShowVideoAd", gameObject); 
@@ -131,13 +147,7 @@
 						LevelManager.SetCurrentLevelInCurrentGroup(LevelManager.GetCurrentLevelInCurrentGroup()-1);
 						QualatraTools.PlayerPrefs.SetInt("LastLevelPlayed", 0);	
 						
-						if(JalbeNor.LevelManager.GetCurrentLevelInCurrentGroup()< 3 && JalbeNor.LevelManager.GetCurrentGroup() == 1) {
-							LoadLevel();
-						} else if ( GameObject.Find("QualatraVideoAds")!=null ) {
-							GameObject.Find("QualatraVideoAds").SendMessage("QualatraShowVideoAd", gameObject); 
-						} else {
-							LoadLevel();
-						}
+						ShowVideoAdOrLoadLevel();
 
 					}
 					
@@ -150,26 +160,14 @@
 						LevelManager.SetCurrentGroup(LevelManager.GetCurrentGroup()-1);
 						
 						
-						if(JalbeNor.LevelManager.GetCurrentLevelInCurrentGroup()< 3 && JalbeNor.LevelManager.GetCurrentGroup() == 1) {
-							LoadLevel();
-						} else if ( GameObject.Find("QualatraVideoAds")!=null ) {
-							GameObject.Find("QualatraVideoAds").SendMessage("QualatraShowVideoAd", gameObject); 
-						} else {
-							LoadLevel();
-						}
+						ShowVideoAdOrLoadLevel();
 					}
 					
 					else if ( checkValue == 5)
 					{
 						
 						// Failure does not change the current level, so it is replayed as is.
-						if(JalbeNor.LevelManager.GetCurrentLevelInCurrentGroup()< 3 && JalbeNor.LevelManager.GetCurrentGroup() == 1) {
-							LoadLevel();
-						} else if ( GameObject.Find("QualatraVideoAds")!=null ) {
-							GameObject.Find("QualatraVideoAds").SendMessage("QualatraShowVideoAd", gameObject); 
-						} else {
-							LoadLevel();
-						}
+						ShowVideoAdOrLoadLevel();
 					}
 					
 					else 
@@ -184,13 +182,7 @@
 						}
 						
 						
-						if(JalbeNor.LevelManager.GetCurrentLevelInCurrentGroup()< 3 && JalbeNor.LevelManager.GetCurrentGroup() == 1) {
-							LoadLevel();
-						} else if ( GameObject.Find("QualatraVideoAds")!=null ) {
-							GameObject.Find("QualatraVideoAds").SendMessage("QualatraShowVideoAd", gameObject); 
-						} else {
-							LoadLevel();
-						}
+						ShowVideoAdOrLoadLevel();
 					}
 				}
 				
@@ -286,5 +278,30 @@
 			}
 
 		}
+		
+		/// <summary>
+		/// True when the current level is played without a video ad, either because ads are
+		/// turned off or because it is one of the first levels of the ad-free group.
+		/// </summary>
+		private bool IsAdFreeLevel() {
+			if ( !showVideoAds ) {
+				return true;
+			}
+			return JalbeNor.LevelManager.GetCurrentLevelInCurrentGroup() < adFreeLevelsBelow && JalbeNor.LevelManager.GetCurrentGroup() == adFreeGroup;
+		}
+		
+		/// <summary>
+		/// Asks the video ad object to show an ad before restarting, or restarts straight away
+		/// on ad-free levels or when there is no ad object.
+		/// </summary>
+		private void ShowVideoAdOrLoadLevel() {
+			if ( IsAdFreeLevel() ) {
+				LoadLevel();
+			} else if ( GameObject.Find("QualatraVideoAds")!=null ) {
+				GameObject.Find("QualatraVideoAds").SendMessage("QualatraShowVideoAd", gameObject); 
+			} else {
+				LoadLevel();
+			}
+		}
 	}
 }
